The value row always binds the amount and value labels, even when they are blank. Analog and string variables never have an amount, and a counter whose formatter returns nothing has an empty value or amount. The page cannot tell an empty field from a real one. So it cannot hide or collapse them and shows a blank "+" row instead. Expose whether each field has something to show.

Today `LoadProcessValue` fills `Value` and `Amount` with text in some cases and leaves them empty in others. For an `AnalogVariable` or a `StringVariable`, `Amount` is always `string.Empty`. For a `CounterVariable`, the "= " and "+ " prefixes are applied only when the formatter result is not null or whitespace. Otherwise the field becomes `string.Empty`. When the value itself is null, both become null. The view model knows exactly when a field is meaningful, but it exposes only the raw strings. The detail page's value template binds labels for amount, amount unit, value and unit directly to these strings, probably in a fixed layout. It has no way to hide or collapse the amount part for non-counter variables.

I want two read-only flags, `HasValue` and `HasAmount`, that the template can bind to `IsVisible`. A value converter on the page side could test the strings instead. But the rule for "empty" belongs here, next to the code that already uses `string.IsNullOrWhiteSpace` to decide whether a counter field gets its prefix. Keeping the test in one place means the flags always agree with the formatting.

The simplest correct spot to compute them is the `Value` and `Amount` setters. `SetProperty` already returns whether the field changed, as the `ProcessVariable` and `ProcessValue` setters rely on. When it returns true, I update the matching flag with `!string.IsNullOrWhiteSpace`. Putting the test in the setters rather than in each branch of the switch covers every path, including the null-value branch and the string case, where `Text` may be anything. The flags cannot drift if a branch is added later.

Some examples. Take a counter whose formatter gives "12.5" for the reading and "" for the amount. Today the object ends up with `Value` "= 12.5" and `Amount` empty, and nothing else distinguishes the two. With the flags, `HasValue` is true and `HasAmount` is false. For an analog variable, `Amount` is `string.Empty` as before, and `HasAmount` is false. A string variable whose `Text` is all spaces keeps that text in `Value`, but `HasValue` is false. That matches how the counter branch already treats whitespace. In the constructor with a null value, `ProcessValue` is already null, so `SetProperty` returns false, `LoadProcessValue` does not run, and the flags keep their default false, which is correct. The flags raise change notifications only when they actually flip.

Existing bindings and callers see no change. `Value`, `Amount` and every other property keep their current values and notifications. I add two fields and two properties and extend the `Value` and `Amount` setters. A test should pin down three things. First, an analog variable gives `HasAmount` false and `HasValue` true for a non-blank formatter result. Second, a counter with a blank amount gives `HasAmount` false. Third, switching the value to null turns both flags off.

@@ -21,6 +21,8 @@
         private string _amount;
         private string _amountUnit;
         private bool _isSynchronized;
+        private bool _hasValue;
+        private bool _hasAmount;
 
         public ProcessVariableValueViewModel(Variable variable, IValue value)
         {
@@ -83,7 +85,13 @@
         public string Value
         {
             get => _value;
-            private set => SetProperty(ref _value, value);
+            private set
+            {
+                if (SetProperty(ref _value, value))
+                {
+                    HasValue = !string.IsNullOrWhiteSpace(_value);
+                }
+            }
         }
 
         public string Unit
@@ -95,7 +103,27 @@
         public string Amount
         {
             get => _amount;
-            private set => SetProperty(ref _amount, value);
+            private set
+            {
+                if (SetProperty(ref _amount, value))
+                {
+                    HasAmount = !string.IsNullOrWhiteSpace(_amount);
+                }
+            }
+        }
+
+        // True when Value holds displayable text, so the view can hide an empty value.
+        public bool HasValue
+        {
+            get => _hasValue;
+            private set => SetProperty(ref _hasValue, value);
+        }
+
+        // True when Amount holds displayable text, which only counters can produce.
+        public bool HasAmount
+        {
+            get => _hasAmount;
+            private set => SetProperty(ref _hasAmount, value);
         }
 
         public string AmountUnit
